When writing a new schema script fails partway, the truncated .rsd file can stay in the folder. The next call then treats it as an existing schema: with CreateNotExist set it even reports success with 0 affected tables. Separately, if the script is written in full but handing over the result fails, the caller is told that writing the script failed, which is wrong. A failed write should leave no partial file of its own behind where it can be removed, and should still report the same write error. Failures after a complete write should reach the caller unchanged, with the script kept.

The last step of WriteCreateSchema puts three calls into one try block: the write through ProtectedFile.WriteUtf8File, the setting of AffectedTables to "1", and dp.ew(). Any exception from any of them ends in the same catch, which throws a GeneralError saying "Writing CreateSchema script is failed." That catch does nothing about the file. So there are two faults in one place: a failed write can leave its remains on disk, and a failure that comes after a good write is described as a failed write.

The first fault matters because of the existence check earlier in the method. When StringUtil2.D(rsdPath) is true, the method trusts whatever is there; with createNotExist it sets AffectedTables to "0" and returns before any XML is built. Take TableName "Orders" with CreateNotExist true, and a disk that fills up during the write. The first call throws the write error, probably leaving a cut-off Orders.rsd. Under the present lines the second call finds that file and answers "0", as if the schema were fine. Without CreateNotExist the second call is refused because the file exists, so a plain retry cannot repair it either. With the new lines the first call throws the same error but removes the remains, so the second call goes on to write again and can answer "1".

For the second fault, take the same table with a healthy disk and let dp.ew() throw. Today the caller reads that writing the script is failed, while a complete Orders.rsd is in the folder. I move dp.rw and dp.ew() below the try, so only the write is guarded. The exception from dp.ew() then arrives as it was thrown. That is also how the early return behaves, where the same two calls stand outside any try. A caller that relies on the GeneralError wrapper for this case will notice the difference, and the difference is intended.

The two parts belong together. If I added the clean-up to the present catch and left dp.ew() inside the try, a failure in handing over the result would delete a perfectly good script. Narrowing the try first is what makes it safe to say that anything reaching the catch is an incomplete write.

I considered writing to a temporary name and moving it into place, which would also cover a process that dies in the middle. But WriteUtf8File takes the context, the text and a path plus two further arguments, and whether it treats every path alike still has to be checked. Removing the remains after a failure keeps the call exactly as it is, so a successful write produces what it does today. The cost is that a killed process can still leave a partial file; I accept that here.

The clean-up must not remove somebody else's work. The hooks run between the existence check and the write, so another process could create the same file in that time. I therefore ask StringUtil2.D(rsdPath) again directly before the write and delete only if nothing was there. A small window remains during the write itself, and closing it would need a different way of creating the file. I do not turn the second check into a new refusal, because that would change when the method throws.

Deletion is best effort. File.Delete does nothing when the file is absent, so a write that fails before creating anything needs no special case. If the deletion itself throws, because the file is locked or access is denied, the helper swallows that exception: the write error is the one the caller needs, and its text and StringUtil2.xq(e) argument stay as they are. In that case the remains do stay, and the comments say so rather than promise too much.

Tests should pin down four things: a write that fails after creating the file throws the write error and leaves no file; a following call with CreateNotExist does not answer "0"; an exception from dp.ew() after a good write comes through unwrapped with the script still there; and a file that appears before the write survives a failure in which the write never touched it. The comment at the existence check and the one at the top of the file also need to state the new guarantee.

@@ -5,7 +5,9 @@
  * the RequestContext and checks that all per-column input lists have the same count. It builds the
  * XML from the abstract ColumnsHeader, ColumnsFooter and MethodBody hooks that a subclass
  * supplies, plus the overridable InfoDescription. The outcome goes to the AffectedTables output: 0
- * when an existing file is accepted, 1 after a write.
+ * when an existing file is accepted, 1 after a write. When a write fails, the partial file it
+ * left is removed if possible, so that a later call does not take it for an existing schema. A
+ * failure while handing over the outcome of a finished write is passed on as it is.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
 		    // Otherwise, report as an error
 		    if (StringUtil2.D(rsdPath)) {
 		      // Returning here happens before any XML is built, so the existing file is left
-		      // untouched.
+		      // untouched. Its content is not looked at: a file found here is taken as complete,
+		      // which is why a failed write below must not leave its remains behind.
 		      if (createNotExist) {
 		        dp.rw("AffectedTables", "0");
 		        dp.ew();
@@ -128,15 +131,25 @@
 			}
 			sb.Md("</api:script>");
 
-			// AffectedTables is set only after the write succeeds; any failure is rethrown as a
-			// GeneralError carrying the original message.
+			// The subclass hooks ran since the first check, so the file may have been created by
+			// someone else in the meantime; such a file is not removed when the write fails.
+			bool presentBeforeWrite = StringUtil2.D(rsdPath);
+
+			// Only the write itself is guarded; its failure is rethrown as a GeneralError carrying
+			// the original message.
 			try {
 				ProtectedFile.WriteUtf8File(dp, sb.ToString(), rsdPath, 2, false);
-				dp.rw("AffectedTables", "1");
-				dp.ew();
 			} catch (System.Exception e) {
+				if (!presentBeforeWrite) {
+					RemovePartialFile(rsdPath);
+				}
 				throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.GeneralError, "Writing CreateSchema script is failed. Error:{0}", new object[] { StringUtil2.xq(e) });
 			}
+
+			// The script is complete at this point. A failure in handing over the outcome is not a
+			// write failure, so it is neither reworded nor a reason to remove the file.
+			dp.rw("AffectedTables", "1");
+			dp.ew();
 		}
 		
     /// <summary>
@@ -154,6 +167,18 @@
     }
 
     /// <summary>
+    /// Removes what a failed write left at the given path. A missing file is fine. A failure to
+    /// delete is ignored, because the caller is about to report the write error itself.
+    /// </summary>
+    private static void RemovePartialFile(string path) {
+      try {
+        File.Delete(path);
+      } catch (System.Exception) {
+        // The write error matters more than this one.
+      }
+    }
+
+    /// <summary>
     /// Create optional attributes of [api:info] element
     /// </summary>
     /// <returns>optional attributes</returns>
